The job list rows cannot be searched in any way that relates to what they show. Asking the adapter for its filter gives Android's stock filter. That filter compares against each item's string form, which for a Job is probably not the identifier, addresses or status. On a long run sheet, a driver has no quick way to narrow the list to one job number or one street.

Typing into a search box attached to the list should narrow it to jobs whose visible text contains every word typed, ignoring case. That text is the identifier, status, pickup and delivery. Text that configuration hides should not cause a match, and clearing the search should bring back every job.

Today the adapter is a plain `ArrayAdapter<Job>` that only binds rows. It overrides `GetItemId` and `GetView` and inherits everything else, including the `Filter` property. Android's own array filter matches prefixes of each item's string form. For a managed `Job` wrapped into a Java list, that string is probably the type name or whatever `Job.ToString` returns, not the identifier, status or location names the row shows. A search box wired to this adapter would therefore either match nothing useful or match on text the user never sees.

I want the adapter to supply its own filter and to judge a job by exactly the text its row displays. That text already comes from three places in `GetView` and its helpers. The identifier goes into `cell_job_id`. The status line is built inline as `Status + ": "` (only when `Status` is non-blank) followed by `TaskState`. The pickup and delivery labels come from `setPickups` and `setDeliveries`, which find the first location whose `MyTaskType.Name` equals the pickup or delivery name and show `name`, or `suburb` when the name is null or empty. If the filter rebuilt those strings in its own way, the two copies could drift apart and a row would match on text it does not show. So I will pull each of them into a small helper that binding and filtering both call. `statusText` produces the status line, `findLocation` picks the location for a task name, and `locationText` does the name-or-suburb fallback.

Pulling the location logic out also removes the near-duplicate bodies of `setPickups` and `setDeliveries`. They differ only in the task name and the two resource ids. Both become one-line wrappers around a shared `setLocation` that takes the found location and the container and data ids. I keep the existing behaviour exactly. A missing location hides the container only if the layout has one. A found location makes the container visible again for a recycled row and sets the label. `findLocation` has to be typed as returning the element type of `job.Locations`. That is probably `JobLocation`, since another adapter in the program tags its rows with `JavaObject<JobLocation>`. The compiler will confirm it.

Matching follows what the row shows. If `hideJobID` is set, the identifier is gone from the row, so it must not make a job match. If `hideJobStatus` is set, the same goes for the status text. The pickup and delivery labels are always searched, because whenever a location exists its container is made visible. The due time is not searched. It is only an `HH:mm` string, and matching "14" against times would mostly add noise. The comparison is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "example" finds "Z EXAMPLE RD". The query is split on whitespace, and every word must hit at least one of the searched fields. A driver can then type a street and a status word and get their intersection.

Take a job with identifier "329175", Status "Late" and a pickup named "Z EXAMPLE RD". Under the stock filter, the query "example" is compared with the job's string form and probably matches nothing. Under the new filter, "example" matches through the pickup label. The query "3291 late" also matches, because "3291" is inside the identifier and "late" is inside "Late: …". With `hideJobID` turned on, "3291 late" no longer matches, since the only place "3291" appears is hidden. The same job still matches "late" alone.

The filtering itself follows Android's `Filter` contract. `PerformFiltering` runs on a worker thread. It splits the constraint and returns the matching jobs in a `FilterResults`. Its `Values` must be a Java object, and `JavaObject<T>` already exists for exactly this purpose. The list is wrapped as `JavaObject<List<Job>>` and unwrapped with `as` in `PublishResults`, which runs on the UI thread. That callback turns off change notifications, clears the adapter, adds the matches back one by one, and calls `NotifyDataSetChanged`. The ListView then redraws once, and notify-on-change is switched back on.

The adapter needs its own copy of the full job set, because clearing and refilling the base list would otherwise lose the jobs that did not match. The constructor copies `objects` into a private list. I keep a null `objects` from turning into a new exception there, so a null list simply leaves nothing to search. I considered snapshotting lazily on the first search, as Android's array filter does. That would mean reading the adapter's items from the worker thread, and I would rather not. A copy taken at construction is never mutated afterwards. The flags are also never reassigned after construction, so the worker thread only reads data that cannot change under it.

The filter is created once and handed out on each access of the overridden `Filter` property, because widgets ask for it repeatedly. It is a private nested class holding a reference to the adapter. That lets it reach `mAllJobs` and the matching helpers without widening anything else on the adapter.

An empty constraint, a null constraint, or one made only of spaces splits into no words. Any of these restores the full list in its original order, which is how clearing the search box resets the view. The matches keep the order of the full list, because `FindAll` preserves order. Android's `Filter` queues requests, so if the user types quickly only the latest result ends up applied.

Nothing about clicks or ids needs to change. `GetItemId` reads `GetItem (position)`, which after filtering refers to the narrowed list. Both click handlers read the job back from the row's `Tag`, which is rebound on every `GetView` call. A filtered row therefore still reports the job it shows.

One edge is worth stating. If code elsewhere later adds jobs to the adapter, or mutates the list it passed in, a later search starts from the construction-time copy and would not include them. The job list fragment builds its adapter from its own `mJobs` and subscribes to the two click events. It probably builds a fresh adapter when jobs reload, but that still has to be checked. In any case, the base adapter probably copies the list into a Java list when it is constructed, so mutating `mJobs` afterwards would not have updated the rows before this change either.

Several comments need to stay true. The file header gains a sentence on filtering and notes that `JavaObject` also carries filter results between threads. The comment on the three configuration flags now says the filter reads them too. The explanation of the status format moves onto `statusText`, next to the code that builds it. The container comments move into `setLocation`, and the pickup-specific wording becomes pickup-or-delivery.

Tests should pin down several behaviours. An empty query and a whitespace-only query return every job in order. A query matches regardless of case. Multiple words must all match, possibly in different fields. A suburb is matched when a location's name is empty. The hidden identifier and hidden status are ignored when their flags are set. After a filter is published, `GetItemId` for position 0 returns the first match's `JobId`. A binding test should check that the status line for Status "Late" still begins "Late: ", and that a null or blank Status still shows the `TaskState` alone.

@@ -4,7 +4,12 @@
  * Every call then rebinds the id, tag, priority icon, job id, due time, pickup, delivery and
  * status text. The click handlers read the Job back from the row's Tag instead of capturing it, so
  * a recycled row reports the job it shows now. JavaObject wraps a managed value so it can be
- * stored where Android expects a Java object, such as View.Tag.
+ * stored where Android expects a Java object, such as View.Tag or the results a filter hands from
+ * its worker thread to the UI thread.
+ *
+ * The adapter also supplies its own Filter. A search narrows the list to the jobs whose row text
+ * contains every word typed, ignoring case, and an empty search restores all of them. Only text
+ * the row actually shows is searched, so parts hidden by configuration never cause a match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +39,16 @@
 		
 		private int mItemLayout;
 		private Context mContext;
+		// The complete, unfiltered set of jobs. The adapter's own list only holds the jobs that
+		// match the current search, so every new search starts from this copy.
+		private List<Job> mAllJobs;
+		private JobFilter mFilter;
 
 		/// <summary>
 		/// These three flags are read from configuration once, when the adapter is created, and are
 		/// never reassigned. GetView can therefore apply them only when a row is first inflated,
-		/// and recycled rows keep the same visibility.
+		/// and recycled rows keep the same visibility. The filter reads them from its worker
+		/// thread for the same reason.
 		/// </summary>
 		private bool hideJobID = WorkForce.Configuration.Settings.UI.JobListItem.HideJobIdentifier;
 		private bool hideDetailsButton = WorkForce.Configuration.Settings.UI.JobListItem.HideDetailsIcon;
@@ -51,6 +61,9 @@
 			// Kept for the drawable lookup of the priority icon.
 			mContext = context;
 			mItemLayout = itemLayoutId;
+			// Copied so that narrowing the adapter's list never loses jobs. It is not changed
+			// afterwards, which lets the filter read it from its worker thread.
+			mAllJobs = objects != null ? new List<Job> (objects) : new List<Job> ();
 		}
 
 		// ~~~~~~~~~~~~~~~~~~~~~
@@ -65,6 +78,18 @@
 			}
 			
 			return 0;
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		public override Filter Filter {
+			get {
+				// One filter per adapter, created on first use, because widgets ask for it
+				// repeatedly.
+				if (mFilter == null) {
+					mFilter = new JobFilter (this);
+				}
+				return mFilter;
+			}
 		}
 
 		// ~~~~~~~~~~~~~~~~~~~~~
@@ -163,9 +188,8 @@
 			setDeliveries (job, convertView);
 
 			var jobStatusTextView = (TextView)convertView.FindViewById (Resource.Id.cell_job_status);
-			// A non-blank Status is prefixed with a colon: Status "Late" gives "Late: " followed
-			// by the TaskState. A null or whitespace Status gives the TaskState alone.
-			jobStatusTextView.Text = (!(string.IsNullOrWhiteSpace (job.Status)) ? job.Status + ": " : string.Empty) + job.TaskState;
+			// The same text the filter searches, so a row matches on exactly what it shows.
+			jobStatusTextView.Text = statusText (job);
 			
 			return convertView;
 		}
@@ -186,15 +210,23 @@
 		// ~~~~~~~~~~~~~~~~~~~~~
 		private void setPickups (Job item, View convertView)
 		{
-			// Takes the first location whose task type name equals the pickup name. Locations with
-			// no task type are skipped.
-			var loc = item.Locations.Find (l => l.MyTaskType != null && l.MyTaskType.Name == JobManager.PICKUP_JOB_NAME);
-			
+			setLocation (findLocation (item, JobManager.PICKUP_JOB_NAME), convertView, Resource.Id.cell_job_pickup_container, Resource.Id.cell_job_pickup_data);
+		}
+		
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private void setDeliveries (Job item, View convertView)
+		{
+			setLocation (findLocation (item, JobManager.DELIVERY_JOB_NAME), convertView, Resource.Id.cell_job_delivery_container, Resource.Id.cell_job_delivery_data);
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private void setLocation (JobLocation loc, View convertView, int containerId, int dataId)
+		{
 			if (loc == null)
 			{
 				// The container is looked up by id and null-checked, so layouts without a pickup
-				// section are tolerated.
-				var v = convertView.FindViewById (Resource.Id.cell_job_pickup_container);
+				// or delivery section are tolerated.
+				var v = convertView.FindViewById (containerId);
 				if (v != null)
 				{
 					v.Visibility = ViewStates.Gone;
@@ -204,33 +236,9 @@
 			{
 				// The container is made visible again explicitly because a recycled row may have
 				// had it hidden for an earlier job.
-				convertView.FindViewById (Resource.Id.cell_job_pickup_container).Visibility = ViewStates.Visible;
-				var txt = (TextView)convertView.FindViewById (Resource.Id.cell_job_pickup_data);
-				// Falls back to the suburb when the location has a null or empty name.
-				txt.Text = string.IsNullOrEmpty (loc.name) ? loc.suburb : loc.name;
-			}
-		}
-		
-		// ~~~~~~~~~~~~~~~~~~~~~
-		private void setDeliveries (Job item, View convertView)
-		{
-			// Mirrors setPickups, matching the delivery task name and filling the delivery
-			// container instead.
-			var loc = item.Locations.Find (l => l.MyTaskType != null && l.MyTaskType.Name == JobManager.DELIVERY_JOB_NAME);
-			
-			if (loc == null)
-			{
-				var v = convertView.FindViewById (Resource.Id.cell_job_delivery_container);
-				if (v != null)
-				{
-					v.Visibility = ViewStates.Gone;
-				}
-			}
-			else
-			{
-				convertView.FindViewById (Resource.Id.cell_job_delivery_container).Visibility = ViewStates.Visible;
-				var txt = (TextView)convertView.FindViewById (Resource.Id.cell_job_delivery_data);
-				txt.Text = string.IsNullOrEmpty (loc.name) ? loc.suburb : loc.name;
+				convertView.FindViewById (containerId).Visibility = ViewStates.Visible;
+				var txt = (TextView)convertView.FindViewById (dataId);
+				txt.Text = locationText (loc);
 			}
 		}
 		
@@ -245,6 +253,119 @@
 			}
 			
 			return default(int?);
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private static JobLocation findLocation (Job item, string taskName)
+		{
+			// Takes the first location whose task type name equals taskName. Locations with no
+			// task type are skipped.
+			return item.Locations.Find (l => l.MyTaskType != null && l.MyTaskType.Name == taskName);
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private static string locationText (JobLocation loc)
+		{
+			if (loc == null)
+				return null;
+			// Falls back to the suburb when the location has a null or empty name.
+			return string.IsNullOrEmpty (loc.name) ? loc.suburb : loc.name;
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private static string statusText (Job job)
+		{
+			// A non-blank Status is prefixed with a colon: Status "Late" gives "Late: " followed
+			// by the TaskState. A null or whitespace Status gives the TaskState alone.
+			return (!(string.IsNullOrWhiteSpace (job.Status)) ? job.Status + ": " : string.Empty) + job.TaskState;
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private bool matchesTerms (Job job, string[] terms)
+		{
+			// Every term has to appear somewhere in the row, so "smith late" narrows to the jobs
+			// that show both.
+			foreach (var term in terms) {
+				if (!matchesTerm (job, term)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private bool matchesTerm (Job job, string term)
+		{
+			// Only text the row shows is searched, so hidden parts never make a job match.
+			if (!hideJobID && containsText (job.Identifier, term))
+				return true;
+			if (!hideJobStatus && containsText (statusText (job), term))
+				return true;
+			return containsText (locationText (findLocation (job, JobManager.PICKUP_JOB_NAME)), term)
+				|| containsText (locationText (findLocation (job, JobManager.DELIVERY_JOB_NAME)), term);
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private static bool containsText (string text, string term)
+		{
+			return text != null && text.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~
+		private class JobFilter : Filter
+		{
+			private JobListItemAdapter mAdapter;
+
+			public JobFilter (JobListItemAdapter adapter)
+			{
+				mAdapter = adapter;
+			}
+
+			// ~~~~~~~~~~~~~~~~~~~~~
+			protected override FilterResults PerformFiltering (Java.Lang.ICharSequence constraint)
+			{
+				// Runs on a worker thread, so it only reads the unfiltered copy and the
+				// configuration flags, neither of which change after construction.
+				var terms = splitTerms (constraint);
+				List<Job> matches;
+				if (terms.Length == 0) {
+					matches = new List<Job> (mAdapter.mAllJobs);
+				} else {
+					matches = mAdapter.mAllJobs.FindAll (j => mAdapter.matchesTerms (j, terms));
+				}
+
+				var results = new FilterResults ();
+				results.Values = new JavaObject<List<Job>> (matches);
+				results.Count = matches.Count;
+				return results;
+			}
+
+			// ~~~~~~~~~~~~~~~~~~~~~
+			protected override void PublishResults (Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				var wrapper = results.Values as JavaObject<List<Job>>;
+				if (wrapper == null) {
+					return;
+				}
+				// Notifications are held back while the list is refilled so the list redraws
+				// once. NotifyDataSetChanged turns them back on.
+				mAdapter.SetNotifyOnChange (false);
+				mAdapter.Clear ();
+				foreach (var job in wrapper.Value) {
+					mAdapter.Add (job);
+				}
+				mAdapter.NotifyDataSetChanged ();
+			}
+
+			// ~~~~~~~~~~~~~~~~~~~~~
+			private static string[] splitTerms (Java.Lang.ICharSequence constraint)
+			{
+				// A null, empty or all-blank search yields no terms and so restores every job.
+				if (constraint == null) {
+					return new string[0];
+				}
+				return constraint.ToString ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
 		}
 	}
 
